The crafting table tops up missing materials in exactly one place: the hookshot factory room, for one item, with the room name, items, quantities and Iris's two lines all written into the interaction code. Any other room where a player could arrive with a blueprint but too few materials gets no help unless that code is changed. Level designers should be able to set up this help per table in the inspector: room, crafted item, blueprint, materials, quantities and which Iris lines play. Existing tables must keep giving the hookshot help exactly as today without being touched.

The interaction code decides on its own whether a player deserves free materials. It compares the current room's scene name with "FactoryHookshotRoom", checks that the player has no "Hookshot2" and holds "Hookshot1Blueprint", and then runs four nearly identical blocks for "MetalCog", "MetalScrap", "EletricCoil" and "Wires". The rule itself is general: a room, something to craft, a blueprint, some materials. Only the values are specific to the hookshot, and they are buried in the control flow, so a second room that needs the same kindness needs a second copy of the nest.

The dialogue has the same limitation. IrisGivingMaterials always plays "LackingMaterials" and then "LackingMaterials2" from "IrisTutorials". Those lines may be generic enough for another room, but that depends on the translated text, which still has to be checked. If a designer can describe a new room but Iris can only say what she says in the factory, the feature is half done, so the two line keys belong with the rest of the rule.

I want the rule to become data on the table component. A small serializable class, MaterialAssist, holds the room scene name, the crafted item, the blueprint, the list of materials, the threshold, the amount given and the two dialogue keys. The table gets a public array of these, which Unity shows in the inspector next to fields such as fairyPortrait. That is how this component is already configured, so designers meet nothing new.

The obvious alternative is a static table of rules in code. It would flatten the nest just as well, but every new room would still need a programmer, and that is the actual complaint. A separate asset type would also work and would let many tables share one rule, yet it brings asset creation and a reference to wire up on every existing table. An array with a sensible initial value does the job without any of that.

That initial value carries the compatibility burden. Tables already saved in scenes and prefabs have no data for the new field, and Unity leaves a field at its initializer value when the saved data does not mention it. So the initializer holds one entry with exactly the present hookshot values, including a threshold of 2 and an amount of 2. The cost is that once a table is saved again in the editor, its entry is stored with it, and a later change to the initializer no longer reaches that table.

I set the two quantities explicitly in that entry instead of giving them initial values inside MaterialAssist. The inspector does not reliably run a nested class's initializers when someone adds an element to an empty array, so a default there would promise more than it delivers. A new entry left at a threshold of 0 tops up nothing, because a count is not below 0. That is a harmless failure, and the designer sees the zero straight away.

Inside the interaction, the room check turns into a loop over the entries that skips those belonging to another room. The crafted item and blueprint checks keep their shape and read their names from the entry. The four material blocks collapse into one inner loop with the same comparison, strictly below the threshold, and the same call to AddPlayerItem. Materials are listed in the present order, so items are still granted in that order.

Take a player in FactoryHookshotRoom with the blueprint, no Hookshot2, one MetalCog and two of each other material. Today the cog count of 1 is below 2, so two more arrive and the player holds three, while the other materials are left alone; missingMaterial is true and Iris speaks if she is in the player data. With the new lines the single default entry matches, 1 is below minimumHeld, amountGiven adds 2, and the result is again three cogs and the same conversation. I deliberately keep the gift a fixed amount and do not fill up to the threshold, since that would change what players receive.

Now take a table whose array has a second entry for some other room, with its own blueprint and one material at a threshold of 3 and an amount of 3, and a player there holding one of it. Today the scene name comparison fails and nothing is given. With the new lines the hookshot entry is skipped, the second entry matches, 1 is below 3, and the player ends up with four. If Iris is present she plays that entry's two lines; if not, the materials arrive silently.

Two entries may name the same room. When the first one triggers Iris, the method returns straight away, so the second waits for the next interaction; each conversation then belongs to one gift, and the coroutine is never started twice. Without Iris the loop simply carries on and both can give materials. I think that is acceptable, but it is not obvious, so the comment beside the return should say it.

The coroutine needs to know which entry it speaks for. StartCoroutine accepts one argument alongside the method name, so I keep starting it by name and pass the entry. Storing the entry in a field would also work, but would leave state behind after the dialogue ends. The portraits and their "Unhappy" and "Idle" expressions stay fixed, as does the message popup that follows. CraftingPopup works with a table's reward sprite, reward parent and explosion, and none of those members is affected.

A test should pin the default entry first: one MetalCog gives three, two gives two, and nothing is given when Hookshot2 is already owned or the blueprint is missing. Then it should cover a configured entry for another room, a table with an empty array that gives nothing, and two entries for one room with Iris present, where only the first gives materials on the first visit. In the editor it is worth opening an existing table to confirm that the hookshot entry appears filled in.

@@ -3,12 +3,30 @@
  * transform once to the level controller's shared craftingTables list. Interaction pauses the
  * game, opens the popup, links it back to this table and subscribes EndInteraction to the
  * popup-closed delegate. EndInteraction undoes all of that only after the last popup has closed.
+ * Each entry in materialAssists describes a room where a player who holds a blueprint but is short
+ * of materials gets them topped up first, with Iris explaining the gift if she is around.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.SceneManagement;
 
 public class CraftingTable : MonoBehaviour {
+    // One room's material help, filled in from the inspector.
+    [System.Serializable]
+    public class MaterialAssist {
+        public string roomSceneName;
+        // The help stops once the player owns craftedItem, and never starts without blueprintItem.
+        public string craftedItem;
+        public string blueprintItem;
+        public string[] materials;
+        // A material held fewer than minimumHeld times gets amountGiven more.
+        public int minimumHeld;
+        public int amountGiven;
+        // Keys of the two lines Iris says, looked up in IrisTutorials.
+        public string firstDialogue;
+        public string secondDialogue;
+    }
+
     public GameObject itemRewardParent;
     public GameObject craftingExplosion;
     public SpriteRenderer itemRewardSprite;
@@ -16,6 +34,19 @@
 
     public GameObject craftingTablePopup;
     public GameObject fairyPortrait;
+    // Tables saved without this field keep the hookshot entry below.
+    public MaterialAssist[] materialAssists = new MaterialAssist[] {
+        new MaterialAssist {
+            roomSceneName = "FactoryHookshotRoom",
+            craftedItem = "Hookshot2",
+            blueprintItem = "Hookshot1Blueprint",
+            materials = new string[] { "MetalCog", "MetalScrap", "EletricCoil", "Wires" },
+            minimumHeld = 2,
+            amountGiven = 2,
+            firstDialogue = "LackingMaterials",
+            secondDialogue = "LackingMaterials2"
+        }
+    };
     // Use this for initialization
     public void Start()
     {
@@ -36,40 +67,33 @@
 
     public void Interaction(PlayerInfo currentChar) {
 		TButtonNavigation.myPlayer = currentChar.playerNum;
-		// Only in the hookshot factory room, and only while the player lacks Hookshot2 but holds
-		// its blueprint, are the hookshot materials topped up before crafting.
-		if (MapManager.instance.playerRoom.sceneName == "FactoryHookshotRoom") {
-			if (Helpers.instance.PlayerHaveItem ("Hookshot2") == 0)
+		// Only in a room that has an entry, and only while the player lacks the crafted item but
+		// holds its blueprint, are that entry's materials topped up before crafting.
+		foreach (MaterialAssist assist in materialAssists) {
+			if (assist.roomSceneName != MapManager.instance.playerRoom.sceneName)
+				continue;
+			if (Helpers.instance.PlayerHaveItem (assist.craftedItem) == 0)
 			{
-				if (Helpers.instance.PlayerHaveItem("Hookshot1Blueprint") > 0)
+				if (Helpers.instance.PlayerHaveItem(assist.blueprintItem) > 0)
 				{
 					bool missingMaterial = false;
-					// Each material held fewer than two times gets two more added, so one MetalCog
-					// becomes three. missingMaterial records that any top-up happened.
-					if (Helpers.instance.PlayerHaveItem ("MetalCog") < 2) {
-						missingMaterial = true;
-						Helpers.instance.AddPlayerItem ("MetalCog", 2);
-					}
-					if (Helpers.instance.PlayerHaveItem ("MetalScrap") < 2) {
-						missingMaterial = true;
-						Helpers.instance.AddPlayerItem ("MetalScrap", 2);
-					}
-					if (Helpers.instance.PlayerHaveItem ("EletricCoil") < 2) {
-						missingMaterial = true;
-						Helpers.instance.AddPlayerItem ("EletricCoil", 2);
-					}
-					if (Helpers.instance.PlayerHaveItem ("Wires") < 2) {
-						missingMaterial = true;
-						Helpers.instance.AddPlayerItem ("Wires", 2);
+					// The amount given is fixed, so with the hookshot entry one MetalCog becomes
+					// three. missingMaterial records that any top-up happened.
+					foreach (string materialName in assist.materials) {
+						if (Helpers.instance.PlayerHaveItem (materialName) < assist.minimumHeld) {
+							missingMaterial = true;
+							Helpers.instance.AddPlayerItem (materialName, assist.amountGiven);
+						}
 					}
 					// The Iris dialogue path runs only when something was topped up and Iris is in
 					// the player data. In every other case the materials are added silently and
 					// the popup opens below.
 					if (missingMaterial && Helpers.instance.GetPlayerData().dataStrings.Contains("Iris")) {
 						PlayersManager.instance.StopAllPlayers ();
-						StartCoroutine ("IrisGivingMaterials");
+						StartCoroutine ("IrisGivingMaterials", assist);
 						// Returning here leaves opening the popup to IrisGivingMaterials, so it is
-						// not opened twice.
+						// not opened twice. A further entry for the same room waits for the next
+						// interaction, so each conversation covers one gift.
 						return;
 					}
 				}
@@ -89,10 +113,10 @@
 		PlayerInfo.cutscene = true;
     }
 
-    IEnumerator IrisGivingMaterials() {
+    IEnumerator IrisGivingMaterials(MaterialAssist assist) {
         yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("IrisTutorials", "LackingMaterials", gameObject, PortraitType.LeftPortrait, fairyPortrait, "Unhappy", true));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("IrisTutorials", "LackingMaterials2", gameObject, PortraitType.LeftPortrait, fairyPortrait, "Idle", true));
+        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("IrisTutorials", assist.firstDialogue, gameObject, PortraitType.LeftPortrait, fairyPortrait, "Unhappy", true));
+        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("IrisTutorials", assist.secondDialogue, gameObject, PortraitType.LeftPortrait, fairyPortrait, "Idle", true));
         yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
         PopupManager.instance.MessagePopup(gameObject, TranslationSystem.FindTerm("Terms", "GotMaterials"), true);
         yield return gameTime.WaitForSeconds(0.2f);
